Computer-controlled defenders play exactly like attackers whenever they are not chasing the ball. When their team has it, a defender sprints to a spot just in front of the enemy goal. When the enemy has it, the defender runs straight onto another enemy outfielder, however far upfield. One lost ball then leaves the keeper alone. Defenders without the ball should stay on their own goal's side: covering behind the play in possession, marking goal-side otherwise, never straying far upfield, and settling in place facing the ball. Attackers, keepers and ball-chasing should behave as they do now.

The dispatch comment in Update says it plainly: DF and AT share DFATUpdate. Sharing the chase is sensible, because whoever is nearest should go for the ball. The trouble is the else branch, where the bot is not chasing. It asks only whether ourTeamHasBall is true and never looks at botFieldPosition, so the role a bot is given has no influence on where it stands.

In possession, the branch turns the bot toward enemyGoalPosition plus an offset of 5 units on the field side, with up to 2 units of jitter on each axis, and sets inputVertical to 1. Take a Red defender with its own goal at (0, 0, -15), the enemy goal at (0, 0, 15) and the ball at (0, 0, 5). The aim point lands at z between 8 and 12, ahead of the ball. Nobody but the keeper is then likely to be behind the play.

Out of possession, the branch takes a snapshot of an enemy outfielder every 0.6 s plus the reflex delay and runs at helpPosition1 itself. If that enemy stands at (0, 0, -5), the defender heads for z -5, level with him rather than between him and the goal. If he stands at (0, 0, 11), the defender crosses the whole pitch. Forward input is unconditional, so it never settles anywhere either.

I want the role split to sit inside that else branch and nowhere earlier. The chase condition and the dribbling above it can stay shared, and so can the re-roll of enemyGoalAddX, which a defender still needs fresh for its next run with the ball. Giving DF a whole update method of its own from Update would mean copying the chase, and the two copies would drift apart. So DFATUpdate checks for DF first and hands over to DFOffBallUpdate; everything else falls through to the existing attacker code.

For possession, the natural spot is on the flat line from the own goal to the ball, since that is the line a counterattack most directly uses. FindCoverPosition places the defender 45 percent of the way out, held between 4 and 12 units from the goal. The lower limit leaves the keeper some room and the upper one keeps the defender home. With the ball at (0, 0, 5) the flat distance is 20, so the cover distance is 9 and the spot is z -6, where today the aim is around z 10.

The lower limit creates a case of its own: with the ball at (0, 0, -12), only 3 units from goal, a plain clamp would give 4 and put the defender upfield of the ball. So the result is also capped at one unit short of the ball, and never below zero. Here that gives 2 units, or z -13. A ball exactly above the goal centre gives a zero direction, which normalises to zero, and the spot is simply the goal position.

For marking, I keep the snapshot and its cadence, because the reflex delay in that timer is part of how bot levels differ. FindMarkPosition then takes the flat line from the own goal to the snapshot and stops 1.5 units short of the enemy. The enemy at (0, 0, -5) is 10 units out, so the defender goes to 8.5 units, z -6.5, and stands between him and the goal.

The 12 unit cap matters more for marking than it first appears. Once defenders on both teams stay home, the other enemy outfielder is often the opposing defender, deep in his own half. An uncapped mark would drag our defender up there and undo the whole point. With the enemy at (0, 0, 11), 26 units out, the mark distance is cut from 24.5 to 12 and the defender waits at z -3.

Reusing the attacker's movement, LookAtPoint followed by forward input, does not work for a spot meant to be held. The bot would run through it, turn round and run through it again. HoldPosition therefore runs head-on only while more than 2 units away. Inside that range it faces ballPosition and steps in along its local axes with a dead zone of 0.3, so it closes the remaining gap, stops, and is already looking at the ball when it has to react.

I considered a separate stop radius with hysteresis, but the close range does not need one. The bot keeps moving toward the spot after it turns to the ball, so crossing the 2 unit line does not leave it stuck there. If the ball carries the spot away quickly it may alternate between the two facings, but the yaw probably turns at a limited rate in LookAtPoint, which should soften that. Distances use botPosition, and the spot takes the bot's own height, so a jump does not distort the local offsets.

The snapshot refresh is now wanted by both roles, so it moves into RefreshHelpPosition, with the same threshold, the same lookup and the same timer reset. The attacker branch calls it and then looks at helpPosition1 as before. Only one role branch runs in a given frame, so the timer cannot be consumed twice. If the lookup finds no enemy outfielder it probably yields the zero vector, in which case the defender just marks the centre of the pitch goal-side, which is harmless.

One limit I accept: two DF bots on one team would compute the same cover spot and crowd each other. The squads are probably one keeper, one defender and one attacker, which still has to be checked; spreading several defenders out would be a separate design. The other consequence is that a defender is now available near its own goal rather than upfield when the keeper has the ball, which seems right for the role.

GamePlay adds HeroBot to a hero and assigns heroControllerScript, and that needs nothing new. The new distances are private constants and no existing signature moves. Two comments do need attention. The header should mention the off-ball difference, and the dispatch comment in Update should say that DFATUpdate shares the chase but not the off-ball play.

Tests should pin the geometry first: cover at z -6 for a ball at z 5, z -13 for a ball at z -12, marks at z -6.5 and z -3 for the two enemies above, and the mirrored results for Blue. Then they should check that HoldPosition gives forward input from 3 units away and neutral input when standing on the spot, and that an AT bot in the same situations still takes the enemy-goal aim or helpPosition1 exactly as today.

@@ -5,7 +5,8 @@
  * by bot level and field position. It then derives distances and team-relative goal data from
  * GameManager and hands control to GKUpdate or DFATUpdate. Those steer through MoveBallToPosition
  * and LookAtPoint, and shoot through Kick, which either kicks at once or stores a held kick in the
- * controller.
+ * controller. Off the ball, AT bots push forward or run at an enemy, while DF bots use
+ * DFOffBallUpdate to hold a spot on their own goal's side of the play.
  */
 using System;
 using System.Collections;
@@ -91,6 +92,15 @@
 	private float kickCurvePowerMax;
 
 	private float enemyGoalAddX;
+
+	// Off the ball, a defender's spot is never further than this from its own goal.
+	private const float defenderMaxGoalDistance = 12f;
+
+	// A covering defender leaves the keeper this much room, unless the ball is closer still.
+	private const float defenderMinGoalDistance = 4f;
+
+	// A marking defender stands this far from the enemy, on its own goal's side.
+	private const float defenderMarkGap = 1.5f;
 
 	public HeroBot()
 	{
@@ -268,8 +278,8 @@
 				this.ourTeamHasBall = false;
 			}
 			this.heroControllerScript.useRotationY = true;
-			// DF and AT share DFATUpdate; any other position, such as NULL, leaves the movement
-			// inputs neutral.
+			// DF and AT share DFATUpdate, which gives them the same chase but different play off
+			// the ball; any other position, such as NULL, leaves the movement inputs neutral.
 			if (this.botFieldPosition == FieldPosition.GK)
 			{
 				this.GKUpdate();
@@ -451,6 +461,91 @@
 		}
 	}
 
+	/// <summary>
+	/// This places a defender that is not chasing the ball: behind the play when its team has the
+	/// ball, and goal-side of an enemy outfield player otherwise.
+	/// </summary>
+	public virtual void DFOffBallUpdate()
+	{
+		if (ourTeamHasBall)
+		{
+			this.HoldPosition(this.FindCoverPosition());
+		}
+		else
+		{
+			this.RefreshHelpPosition();
+			this.HoldPosition(this.FindMarkPosition(this.helpPosition1));
+		}
+	}
+
+	/// <summary>
+	/// The cover spot is 45% of the way from the own goal to the ball, within the defender limits.
+	/// For example, with the goal at z -15 and the ball at z 5, it is at z -6.
+	/// </summary>
+	public virtual Vector3 FindCoverPosition()
+	{
+		var goalToBall = this.ballPosition - this.ownGoalPosition;
+		goalToBall.y = 0;
+		var coverDistance = UnityEngine.Mathf.Clamp(goalToBall.magnitude * 0.45f, defenderMinGoalDistance, defenderMaxGoalDistance);
+		// Close to goal the minimum could lie beyond the ball, so the spot stays 1 unit behind it.
+		coverDistance = UnityEngine.Mathf.Min(coverDistance, UnityEngine.Mathf.Max(goalToBall.magnitude - 1f, 0f));
+		return this.PointFromOwnGoal(goalToBall, coverDistance);
+	}
+
+	public virtual Vector3 FindMarkPosition(Vector3 enemyPosition)
+	{
+		var goalToEnemy = enemyPosition - this.ownGoalPosition;
+		goalToEnemy.y = 0;
+		// The upper limit keeps the defender home when the marked enemy is deep in his own half.
+		var markDistance = UnityEngine.Mathf.Clamp(goalToEnemy.magnitude - defenderMarkGap, 0f, defenderMaxGoalDistance);
+		return this.PointFromOwnGoal(goalToEnemy, markDistance);
+	}
+
+	private Vector3 PointFromOwnGoal(Vector3 flatDirection, float distance)
+	{
+		var point = this.ownGoalPosition + flatDirection.normalized * distance;
+		point.y = this.botPosition.y;
+		return point;
+	}
+
+	/// <summary>
+	/// Further than 2 units away the bot runs straight at the spot. Closer in, it faces the ball
+	/// and steps onto the spot sideways or backwards, with a dead zone of 0.3 on each axis.
+	/// </summary>
+	public virtual void HoldPosition(Vector3 position)
+	{
+		var flatDistance = Vector2.Distance(new Vector2(this.botPosition.x, this.botPosition.z), new Vector2(position.x, position.z));
+		if (flatDistance > 2f)
+		{
+			this.LookAtPoint(position);
+			this.heroControllerScript.inputVertical = 1;
+			return;
+		}
+		this.LookAtPoint(this.ballPosition);
+		var localPosition = GameManager.instance.players[this.playerIndex].cacheTransform.InverseTransformPoint(position);
+		if (UnityEngine.Mathf.Abs(localPosition.x) > 0.3f)
+		{
+			this.heroControllerScript.inputHorizontal = (localPosition.x > 0 ? 1 : -1);
+		}
+		if (UnityEngine.Mathf.Abs(localPosition.z) > 0.3f)
+		{
+			this.heroControllerScript.inputVertical = (localPosition.z > 0 ? 1 : -1);
+		}
+	}
+
+	/// <summary>
+	/// This picks an enemy outfield player's position every 0.6 s plus the reflex delay; between
+	/// picks helpPosition1 is a snapshot and does not follow the player.
+	/// </summary>
+	private void RefreshHelpPosition()
+	{
+		if (this.helpTimer1 > 0.6f + this.reflexTime)
+		{
+			this.helpPosition1 = this.FindOtherNonGKPlayerPosition(this.enemyTeam);
+			this.helpTimer1 = 0;
+		}
+	}
+
 	public virtual void DFATUpdate()
 	{
 		// This bot chases the ball when it is its team's closest player. It also chases when the
@@ -479,22 +574,22 @@
 		else
 		{
 			this.enemyGoalAddX = UnityEngine.Random.Range(-4f, 4f);
-			if (ourTeamHasBall)
-			{
-				// In support the bot runs toward a jittered point 5 units in front of the enemy
+			if (this.botFieldPosition == FieldPosition.DF)
+			{
+				this.DFOffBallUpdate();
+			}
+			else if (ourTeamHasBall)
+			{
+				// In support an attacker runs toward a jittered point 5 units in front of the enemy
 				// goal, on the field side, re-rolled every frame.
 				this.LookAtPoint(this.enemyGoalPosition + new Vector3(UnityEngine.Random.Range(-2f, 2f), 0, (this.ownTeam != Team.Red ? 5f : -5f) + UnityEngine.Random.Range(-2f, 2f)));
 				this.heroControllerScript.inputVertical = 1;
 			}
 			else
 			{
-				// When defending, the bot picks an enemy outfield player's position every 0.6 s
-				// plus the reflex delay; it heads for that snapshot, not the moving player.
-				if (this.helpTimer1 > 0.6f + this.reflexTime)
-				{
-					this.helpPosition1 = this.FindOtherNonGKPlayerPosition(this.enemyTeam);
-					this.helpTimer1 = 0;
-				}
+				// When the enemy has the ball, an attacker heads straight for the snapshot of an
+				// enemy outfield player, not the moving player.
+				this.RefreshHelpPosition();
 				this.LookAtPoint(this.helpPosition1);
 				this.heroControllerScript.inputVertical = 1;
 			}
